A point in a grid cell with a single 999.0 corner gets 0, even when the other three corners hold good values, so results drop to 0 along the edge of the data. Callers should be able to ask for a value from the corners that do have data, provided those carry at least half of the interpolation weight. Existing calls must keep returning what they return today.

Interpolate looks at the four corners of the cell and returns 0.0 as soon as one of them equals 999.0. That keeps the marker out of the average, but it also discards up to three usable values. A point whose only bad corner is the one that matters least is treated the same as a point with no data around it, and the caller just sees 0.

I want this to be something each call chooses. The class is static, so a shared switch would let one caller alter the results of another. An overload with a third argument avoids that. The two-argument form passes false and still gives 0 for such a cell. Callers that probably rely on that 0 as a sign of no data are not disturbed.

For the value itself I keep the bilinear weights, sum only the corners that are not 999.0, and divide by the weight that was actually used. Copying the nearest good corner would be simpler, but it would produce steps inside the cell. Take latitude 35.51 and longitude 139.71, where t is 0.6 and u is 0.4, with corner values 36.0, 36.2, 36.4 and 999.0. The present code returns 0. With the option on, the weighted sum is 27.536 over a weight of 0.76, which rounds to 36.2316. The rounding to four decimals follows the same half-up rule as the normal result. A cell with four good corners never enters the new branch and goes through the same final expression as before, so its result cannot shift by a rounding error.

The remaining corners need a lower limit on their weight. A point sitting almost on a 999.0 corner would otherwise be decided entirely by far corners with tiny weights, and floating-point noise in t and u could turn a weight that should be zero into a very small divisor. Requiring at least 0.5 deals with both. If the first and third corners are missing in the same example, only 0.16 and 0.24 remain, which makes 0.4, so the answer stays 0. Four missing corners leave a weight of zero and also give 0, with no division. At exactly one half the outcome can depend on rounding in t and u, which I accept, since either answer is defensible there.

The comment at the top of the class says that a 999.0 corner always gives 0, so it has to mention the exception. Tests should pin down the 36.2316 case with the option on and 0 with it off, the 0.4 case, a cell with all corners missing, and a complete cell that gives an identical result through both overloads. A point just beside a missing corner is worth adding too, because that is where a weaker limit would show.

@@ -3,7 +3,8 @@
  * from a text file on first use. GridPath must be set before the first Interpolate call, because
  * that call triggers the load. The grid and the loaded flag are static, so every caller shares
  * them. Points outside 20–50 latitude or 120–150 longitude give 0. A point in a cell with a 999.0
- * corner also gives 0.
+ * corner also gives 0, unless the caller asks for the remaining corners to be used and they carry
+ * at least half of the weight.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
 
     internal static double Interpolate(double latitude, double longitude)
     {
+        return Interpolate(latitude, longitude, false);
+    }
+
+    /// <summary>
+    /// With useRemainingCorners set, a cell with 999.0 corners is interpolated from its other
+    /// corners, as long as those carry at least half of the weight at the point.
+    /// </summary>
+    internal static double Interpolate(double latitude, double longitude, bool useRemainingCorners)
+    {
         if (!loaded)
         {
             LoadGrid();
@@ -48,9 +58,10 @@
         // 15.51*60 = 930.6, so row 930.
         int column = (int)Math.Floor((longitude - 120.0) / 0.025);
         int row = (int)Math.Floor((latitude - 20.0) / (1.0 / 60.0));
-        // If any of the four corners holds 999.0, the whole cell yields 0 instead of being mixed
-        // in.
-        if (grid[row][column] == 999.0 || grid[row][column + 1] == 999.0 || grid[row + 1][column] == 999.0 || grid[row + 1][column + 1] == 999.0)
+        // A corner that holds 999.0 is never mixed in. Unless the caller accepts the remaining
+        // corners, the whole cell yields 0.
+        bool hasMissingCorner = grid[row][column] == 999.0 || grid[row][column + 1] == 999.0 || grid[row + 1][column] == 999.0 || grid[row + 1][column + 1] == 999.0;
+        if (hasMissingCorner && !useRemainingCorners)
         {
             return 0.0;
         }
@@ -62,6 +73,27 @@
         // corner weights are 0.24, 0.16, 0.36 and 0.24.
         double t = (latitude - latitude0) / (latitude1 - latitude0);
         double u = (longitude - longitude0) / (longitude1 - longitude0);
+        if (hasMissingCorner)
+        {
+            double[] corners = { grid[row][column], grid[row][column + 1], grid[row + 1][column], grid[row + 1][column + 1] };
+            double[] weights = { (1.0 - t) * (1.0 - u), (1.0 - t) * u, t * (1.0 - u), t * u };
+            double sum = 0.0;
+            double usedWeight = 0.0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (corners[i] != 999.0)
+                {
+                    sum += weights[i] * corners[i];
+                    usedWeight += weights[i];
+                }
+            }
+            // Below half of the weight the point lies too close to the missing corners.
+            if (usedWeight < 0.5)
+            {
+                return 0.0;
+            }
+            return Math.Floor(sum / usedWeight * 10000.0 + 0.5) / 10000.0;
+        }
         // The result is rounded half up to four decimals: 1.23456 becomes floor(12345.6+0.5)/10000
         // = 1.2346.
         return Math.Floor(((1.0 - t) * (1.0 - u) * grid[row][column] + (1.0 - t) * u * grid[row][column + 1] + t * (1.0 - u) * grid[row + 1][column] + t * u * grid[row + 1][column + 1]) * 10000.0 + 0.5) / 10000.0;
